The faction tooltip fails without explaining itself. If SetFaction runs before InitializeFactionTooltipController, or with a null faction, the only symptom is a bare NullReferenceException. If the pool hands back no character card, Awake fails on the next line and OnDestroy later releases nothing. When the tooltip looks wrong, such as "No Acting Leader" appearing although a legal head exists, or help text missing, nothing shows why it chose those sections. Misuse and missing parts should be logged with the tooltip's identity. An opt-in trace should record each refresh's display decisions. No existing behaviour or exception may change.

The tooltip has a strict life cycle. Awake builds the hierarchy and takes two CharacterCardController instances from MainManager.GlobalObjectPool. InitializeFactionTooltipController stores the GameManager and initializes the child widgets. SetFaction then fills everything and finishes by reading GameManager.ShowHelpTooltips to decide whether HelpText.ContainerObject is active. The callers I know of fetch the tooltip from the pool, call the initializer, and then call SetFaction. That order is easy to break from any new call site, and the class gives no sign of what went wrong when it is broken.

The first gap is in SetFaction. If GameManager is still null, SetFaction does all of its work before failing. It renames the object, fills the summary, and toggles the heir and legal-head row. Only the last line throws a NullReferenceException. That exception names neither the faction nor the missing initializer. A null faction fails even earlier, on the rename line, again with no context.

I want an error logged at the top of SetFaction in both cases. It should say that the faction is null, or it should name the faction and say that InitializeFactionTooltipController has not run yet. Execution then carries on exactly as today. The same exception is thrown from the same line, so callers see no difference, and the console gets an explanation just before the stack trace.

I could throw an InvalidOperationException instead, or return early. Either would change the exception type or hide the failure, and I am not changing behaviour. The two checks form an if/else-if chain. With a null faction I must not call faction.GetName(), and only the null faction matters in that case anyway.

InitializeFactionTooltipController is the natural place to catch the same mistake one step earlier. A null gameManager passed there makes the next SetFaction fail, so it gets its own error message that states this consequence. The assignment and the widget initialization after it stay as they are.

Awake has a quieter failure mode. Heir and LegalLeader come from the global pool, and the very next statement dereferences Heir.LayoutElement or LegalLeader.LayoutElement. If the pool ever returns nothing, Awake throws halfway through. The rest of the hierarchy is never built. Later, OnDestroy passes a null card to Release. I am adding an error right after each Get that names which card is missing. The following dereference still throws as before.

In OnDestroy, a warning fires before the two Release calls when either card is null. It reports which of the two exists, because that tells me where Awake stopped. Both Release calls still run in the same order. The comment above them, which says they return the two pooled cards before base teardown, stays true.

All of these messages need to say which tooltip they come from. The object name already carries that. Awake sets it to "Faction Tooltip", and SetFaction rewrites it to "Faction Tooltip (" plus the faction name plus ")". Several tooltips can exist at once because of pooling, so I also include the GameObject's instance id.

A small private helper builds that prefix from base.gameObject.name and GetInstanceID(). Then every message starts the same way. During OnDestroy the gameObject is still valid, so the helper works there too. At the start of SetFaction the name still shows the previously displayed faction. That is useful, because it says what the reused tooltip was showing before this call.

The second kind of diagnostic is about why the tooltip looks as it does. SetFaction applies three decisions that are easy to misread on screen. The row is hidden unless the faction is visible and not dead. The "No Acting Leader" block replaces the legal-head section based on ActingLeader, not LegalLeader. So a legal leader can be filled into a card that is then hidden. Help text needs ShowHelpTooltips, a non-null CurrentLeader, and a visible CurrentLeader.

I am adding an internal static switch, off by default because SetFaction runs on every hover. When it is on, SetFaction ends with one Debug.Log line. That line states the row outcome and the reason when the row is hidden. When the row is shown, it gives the heir and legal-head names and which of the two legal-head sections is showing. It also gives the help-text outcome with the first condition that failed.

To feed that line, the help condition moves into a local bool named showHelpText before HelpText.ContainerObject.SetActive(showHelpText). The expression and its evaluation order are unchanged. I only keep its result so the trace reports exactly what was applied rather than recomputing it.

The rest of the trace re-reads Faction's properties. That costs nothing when the switch is off, and these are the same properties the decision code just read. For names I build strings by concatenation inside if/else. I do not use a conditional expression that mixes GetName() with a literal, because the method is only ever used in string contexts here and I don't want to depend on its exact return type. For a hidden row, the trace notes that the cards keep their previous characters. That matches the existing comment and explains stale portraits if the row is later shown.

Consider a visible, living faction X with heir A, legal leader B, no acting leader, help tooltips on, and a visible current leader. Today SetFaction shows the row and the "No Acting Leader" block with no output at all. With the switch on, it now also logs "[Faction Tooltip (X) #…] heir 'A', legal head 'B', 'No Acting Leader' shown in place of the legal head; help text shown." The on-screen result is identical.

Now take a tooltip fetched from the pool and given SetFaction(X) without initialization. Today it throws a NullReferenceException on the help-text line. With the change it first logs "[… ] SetFaction(X) was called before InitializeFactionTooltipController; the help-text check will fail." It then throws the same exception from the same line.

Tests should pin down four things. Every visible result is the same with the switch on and with it off. SetFaction with an uninitialized GameManager still throws NullReferenceException, and the initialization error appears first. A visible but dead faction's trace reports "faction dead" and not the visibility reason. With help tooltips off, the trace reports that setting even when CurrentLeader is null, because the conditions are checked in the same order as the original expression.

Whether GlobalObjectPool.Release tolerates null probably still needs checking. I leave those calls as they are and only make the situation visible.

@@ -27,6 +27,12 @@
 	/// help-tooltip setting, so it must be set before the first SetFaction call.
 	/// </summary>
 	private GameManager GameManager;
+
+	/// <summary>
+	/// Opt-in trace for SetFaction. When true, each call logs which sections the tooltip shows
+	/// and why. Off by default because the tooltip is refilled on every hover.
+	/// </summary>
+	internal static bool LogTooltipDecisions;
 
 	private FactionView Faction;
 
@@ -77,6 +83,10 @@
 		// The card is taken from the shared pool rather than created. OnDestroy hands it back, so
 		// each Get in Awake has a matching Release there.
 		Heir = MainManager.GlobalObjectPool.Get<CharacterCardController>(gameObject2);
+		if (Heir == null)
+		{
+			UnityEngine.Debug.LogError(DescribeForLog() + " The object pool returned no CharacterCardController for the heir card; the tooltip layout cannot be completed.");
+		}
 		Heir.LayoutElement.SetConcise(0f, 0f, 77f, 0f, 0f, 0f);
 		HeirName = TextRenderer.CreateWithinContainer(gameObject2, UIFactory._TextBackgroundColor);
 		HeirName.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
@@ -89,6 +99,10 @@
 		GameObject gameObject3 = UIFactory.CreateEmpty("Legal Head", LegalLeaderControl);
 		UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(gameObject3, null, TextAnchor.UpperLeft, true, true, true, true);
 		LegalLeader = MainManager.GlobalObjectPool.Get<CharacterCardController>(gameObject3);
+		if (LegalLeader == null)
+		{
+			UnityEngine.Debug.LogError(DescribeForLog() + " The object pool returned no CharacterCardController for the legal head card; the tooltip layout cannot be completed.");
+		}
 		LegalLeader.LayoutElement.SetConcise(0f, 0f, 77f, 0f, 0f, 0f);
 		LegalLeaderName = TextRenderer.CreateWithinContainer(gameObject3, UIFactory._TextBackgroundColor);
 		LegalLeaderName.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
@@ -120,6 +134,10 @@
 	public override void OnDestroy()
 	{
 		// Returns the two pooled cards taken in Awake before the base teardown runs.
+		if (Heir == null || LegalLeader == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeForLog() + " Destroyed with a missing pooled card (heir card present: " + (Heir != null) + ", legal head card present: " + (LegalLeader != null) + "); Awake probably did not finish.");
+		}
 		MainManager.GlobalObjectPool.Release(Heir);
 		MainManager.GlobalObjectPool.Release(LegalLeader);
 		base.OnDestroy();
@@ -131,6 +149,10 @@
 	/// </summary>
 	public void InitializeFactionTooltipController(GameManager gameManager)
 	{
+		if (gameManager == null)
+		{
+			UnityEngine.Debug.LogError(DescribeForLog() + " Initialized with a null GameManager; the next SetFaction call will fail when it reads the help-tooltip setting.");
+		}
 		GameManager = gameManager;
 		FactionSummary.InitializeFactionSummaryController(gameManager, TextLinkMode.Inactive, false);
 		Heir.InitializeCharacterCardController(gameManager, true, true, true, true);
@@ -141,6 +163,14 @@
 
 	public void SetFaction(FactionView faction)
 	{
+		if (faction == null)
+		{
+			UnityEngine.Debug.LogError(DescribeForLog() + " SetFaction was called with a null faction; the tooltip cannot be filled.");
+		}
+		else if (GameManager == null)
+		{
+			UnityEngine.Debug.LogError(DescribeForLog() + " SetFaction(" + faction.GetName() + ") was called before InitializeFactionTooltipController; the help-text check will fail.");
+		}
 		Faction = faction;
 		((UnityEngine.Object)base.gameObject).name = "Faction Tooltip (" + Faction.GetName() + ")";
 		FactionSummary.SetFaction(Faction);
@@ -189,6 +219,69 @@
 		}
 		// Help text shows only when help tooltips are enabled and the faction has a current leader
 		// that is visible. A hidden leader hides it even when the setting is on.
-		HelpText.ContainerObject.SetActive(GameManager.ShowHelpTooltips && Faction.CurrentLeader != null && Faction.CurrentLeader.IsVisible);
+		bool showHelpText = GameManager.ShowHelpTooltips && Faction.CurrentLeader != null && Faction.CurrentLeader.IsVisible;
+		HelpText.ContainerObject.SetActive(showHelpText);
+		if (LogTooltipDecisions)
+		{
+			LogSetFactionDecisions(showHelpText);
+		}
+	}
+
+	/// <summary>
+	/// Prefix for log messages: the tooltip's current object name, which includes the faction
+	/// once SetFaction has run, and its instance id, since pooled tooltips share names.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "[" + base.gameObject.name + " #" + base.gameObject.GetInstanceID() + "]";
+	}
+
+	/// <summary>
+	/// Logs the outcome of the last SetFaction call: whether the heir and legal head row is shown
+	/// and why not, which legal head section is active, and why the help text is shown or hidden.
+	/// </summary>
+	private void LogSetFactionDecisions(bool showHelpText)
+	{
+		string rowState;
+		if (!Faction.IsVisible)
+		{
+			rowState = "heir and legal head row hidden (faction not visible; cards keep their previous characters)";
+		}
+		else if (Faction.IsDead)
+		{
+			rowState = "heir and legal head row hidden (faction dead; cards keep their previous characters)";
+		}
+		else
+		{
+			string heirState = "none";
+			if (Faction.Heir != null)
+			{
+				heirState = "'" + Faction.Heir.GetName() + "'";
+			}
+			string legalLeaderState = "none";
+			if (Faction.LegalLeader != null)
+			{
+				legalLeaderState = "'" + Faction.LegalLeader.GetName() + "'";
+			}
+			rowState = "heir " + heirState + ", legal head " + legalLeaderState + ", " + (Faction.ActingLeader == null ? "'No Acting Leader' shown in place of the legal head" : "legal head section shown");
+		}
+		string helpState;
+		if (showHelpText)
+		{
+			helpState = "help text shown";
+		}
+		else if (!GameManager.ShowHelpTooltips)
+		{
+			helpState = "help text hidden (help tooltips off)";
+		}
+		else if (Faction.CurrentLeader == null)
+		{
+			helpState = "help text hidden (no current leader)";
+		}
+		else
+		{
+			helpState = "help text hidden (current leader not visible)";
+		}
+		UnityEngine.Debug.Log(DescribeForLog() + " " + rowState + "; " + helpState + ".");
 	}
 }
